The running scene puts the hero and the world's boxes on layers looked up by name: the player, ground, enemy, enemy weapon and boss layers. If a project lacks one of them, the lookup gives -1 and the build carries on with a broken object. The build should stop at once with a message that names the missing layer and the object that needs it.

Two places in the running scene turn a layer name into an index and assign it straight away. `Hero()` does `hero.layer = LayerMask.NameToLayer("PlayerLayer")`, and `Box` does `go.layer = LayerMask.NameToLayer(layer)` for whatever name its caller passes. `NameToLayer` does not fail on an unknown name. It returns -1, and -1 is not a valid layer. Unity probably rejects it with its generic "layer needs to be in the range" complaint and leaves the object on its old layer. That complaint names neither the layer nor the object. The scene then finishes building, and the hero's trigger, the ground or the enemies collide with the wrong things. The gameplay symptom is far from the cause.

This matters because of how `Box` is used. The world code calls it with "GroundLayer", "EnemyWeapon", "EnemyLayer" and "Boss", and often with a generated enemy or boss name, so a missing layer can show up on many objects at once. The file itself adds "PlayerLayer". Each of these is a setting of the project's tag manager, not something the code creates. A project missing one is a setup error, and the right response is to stop the build and say exactly what to add.

I want a single small helper that resolves a layer for a named object. It throws an `InvalidOperationException` when the index comes back negative, and both call sites use it. I considered logging a warning and falling back to layer 0. That would hide the same fault the current code hides, since a ground box on Default or a boss on Default is just as wrong. I also considered checking the layers once at the top of `Build`. But the names come from `Box`'s callers, so a fixed list in `Build` would drift from them. Checking where each name is actually used keeps the message exact. The helper takes the object's name as well as the layer's, so the error reads like "The running scene's Bomb needs the layer "EnemyWeapon"…". I use `System.InvalidOperationException` fully qualified rather than adding a `using`, because the file only imports collections and Unity namespaces.

Edge cases: "Default" always exists as index 0, so every `Box(..., "Default", ...)` call keeps getting what it gets today. The check is `index < 0`, so layer 0 passes. When every layer is defined, nothing changes: the same index is assigned and the same object is returned. `Box`'s signature and return value stay the same, so the world code's calls compile unchanged. One difference is that a failing build now stops partway rather than finishing with broken objects. That is the point, since the scene it would have produced cannot play correctly.

For example, `Box("Bomb", "EnemyWeapon", true)` in a project without "EnemyWeapon" currently assigns -1 and returns a bomb on the wrong layer. With the helper it throws, and the message names "Bomb" and "EnemyWeapon". `Box("Diamond", "Default", true)` resolves to 0 before and after. A test should pin down both cases: a missing layer yields the exception with both names in its text, and a defined layer yields the same index `NameToLayer` gives.

@@ -80,7 +80,7 @@
     static BoostablePlayerCharacter Hero()
     {
         GameObject hero = Blank.Object("Hero", Blank.Templates);
-        hero.layer = LayerMask.NameToLayer("PlayerLayer");
+        hero.layer = Layer("PlayerLayer", "Hero");
         BoostablePlayerCharacter player = hero.AddComponent<BoostablePlayerCharacter>();
         Rigidbody body = hero.AddComponent<Rigidbody>();
         body.isKinematic = true;
@@ -126,8 +126,22 @@
     static GameObject Box(string name, string layer, bool trigger)
     {
         GameObject go = Blank.Object(name, Blank.Templates, typeof(BoxCollider));
-        go.layer = LayerMask.NameToLayer(layer);
+        go.layer = Layer(layer, name);
         go.GetComponent<BoxCollider>().isTrigger = trigger;
         return go;
     }
+
+    /// <summary>The index of the named layer for the named object. The layer has to be defined in the project's
+    /// Tags and Layers; an unknown name stops the build here instead of leaving the object on the wrong layer.</summary>
+    static int Layer(string layer, string owner)
+    {
+        int index = LayerMask.NameToLayer(layer);
+        if (index < 0)
+        {
+            throw new System.InvalidOperationException(
+                "The running scene's " + owner + " needs the layer \"" + layer +
+                "\", which the project does not define; add it under Tags and Layers.");
+        }
+        return index;
+    }
 }
